Asking for a writable parameter by name gives null when the match found first is read-only, even if the element carries another parameter of that name that can be written. Return the writable one in that case, so callers do not skip a possible write.

GetWritableParameter takes whatever GetParameter returns for the key and turns it into null when IsReadOnly is true. For a name, the lookup ends in LookupParameter, which hands back a single parameter. Revit does not keep names unique on an element: a project or shared parameter can carry the same name as a built-in one. When the single match is the read-only one, the method reports that nothing can be written, although a writable parameter of that name is sitting on the same element.

I keep the existing lookup as the first step and search further only when its result is read-only and the key is a string. Element.GetParameters returns every parameter with the given name, so the first one that is not read-only is the answer. Changing the name overload of GetParameter itself would be the wrong place: it also serves reads, and preferring writable matches there could silently change which value a reader gets. The other key kinds identify one particular parameter, so replacing a read-only match with something else would be wrong for them, and they still give null.

Take an element with two parameters called "Mark", the first read-only and the second writable. With the key "Mark", the present check sees IsReadOnly on the first and returns null; the new code goes on to the second and returns it. If both are read-only, the loop finds nothing and the result is still null. If the first match is already writable, it is returned as today without the extra search.

A null element or an unknown name never enters the read-only branch, so GetParameters is only called with a real element and name. The parameter found may have a different storage type from the read-only one, so a caller that cares still has to check that. A test should pin down the mixed pair, the pair that is read-only throughout, and a read-only parameter requested by BuiltInParameter, which must stay null even when a writable namesake exists.

@@ -120,7 +120,8 @@
                 return null;
             }
             // Finds the parameter by its name through LookupParameter, not through get_Parameter
-            // as the key overloads do.
+            // as the key overloads do. Names can repeat on one element, and only one match comes
+            // back here, which may be read-only. GetWritableParameter searches the other matches.
             return element.LookupParameter(name);
         }
 
@@ -132,11 +133,23 @@
             // Reuses the object-key dispatcher, so it accepts the same four key types and returns
             // null for any other type.
             var parameter = GetParameter(element, key);
-            // A read-only parameter becomes null, so a non-null result can be written to. A
+            // A read-only parameter is never returned, so a non-null result can be written to. A
             // missing parameter also comes back as null, and the caller cannot tell these two
             // cases apart.
             if (null != parameter && parameter.IsReadOnly)
             {
+                // A name can match several parameters, so a writable one may stand behind the
+                // read-only one. The other key types mean one exact parameter.
+                if (key is string)
+                {
+                    foreach (var candidate in element.GetParameters((string)key))
+                    {
+                        if (!candidate.IsReadOnly)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
                 return null;
             }
             return parameter;
